Every level runs on the same fixed 150-second countdown, and the low-time warning always covers the window from 15 down to 10 seconds. Both are built into the timer code, so a level designer cannot give a short level a tighter clock or a long mission more time without editing code. The time bar also assumes 150 seconds. I want the level length and the warning window to be set per scene from the Inspector. Existing scenes must keep today's behaviour, and the time bar must stay correct for any length.

Today Start sets timeRemaining = 150f and copies it into totalTime. Update drains timeRemaining and sizes the fuel bar as timeRemaining / 150f. It shows canvas 5 when timeRemaining is at most 15 and more than 10, and hides it above 15. All three numbers are literals, so the length and the warning window are code constants rather than level settings. The doc comments on timeRemaining, fuel and UpdateTime repeat the 150, and so does the file header.

My plan is a public float levelDuration that defaults to 150, plus lowTimeWarningStart and lowTimeWarningEnd that default to 15 and 10. Start seeds timeRemaining from levelDuration. The fuel bar divides by totalTime, which Start already sets to the starting time. The warning check compares against the two new fields.

The code suggests an alternative: totalTime is already a public float, so it could serve as the setting. I don't take that route. Start overwrites totalTime unconditionally, and scenes saved today serialise it as 0. If it became the input, every existing level would start with no time and fail at once. A new field avoids that. When a serialised component has no data for a field, Unity uses the field initialiser, so existing scenes pick up 150, 15 and 10. Components built in code get the same defaults, and the timer then behaves exactly as before. totalTime keeps its role as the recorded starting time. Dividing the bar by it means the bar and the timeConsumed calculation read the same number.

Some edge cases need handling. A levelDuration of 0 or below would fail the level on the first frame, and if UpdateTime then added seconds it would also make the bar divide by zero or a negative number. Start therefore falls back to 150 in that case and writes the fallback back into levelDuration, so the Inspector shows the value actually in use. totalTime is only nonzero after Start has run, but Unity always runs Start before the first Update, so the division is safe. If a designer sets lowTimeWarningEnd at or above lowTimeWarningStart, the window is empty and the warning never appears. I leave that alone rather than clamp it; it is a clear configuration choice, not a crash.

The hysteresis of the warning stays as it is. The warning shows inside the window and hides above its upper edge. At or below the lower edge neither branch runs, so the canvas keeps its last state. UpdateTime can still push timeRemaining above the starting value, which makes the bar larger than 1. I only reword that comment so it refers to the level duration instead of 150.

Some examples. With the defaults, 75 seconds left gives 75 / 150 = 0.5 now and 0.5 afterwards. At 12 seconds the warning is on in both cases, and at 18 it is off in both. With levelDuration 90, the level starts at 90 seconds. After 45 seconds the bar reads 45 / 90 = 0.5, whereas a hard-coded 150 would have shown 0.3. With lowTimeWarningStart 20 and lowTimeWarningEnd 5, the warning turns on at 18 seconds and stays on through 6. Today it would stay hidden at 18.

Outside the timer nothing changes. The fail condition is still timeRemaining <= 0 setting levelDecsion to 0, timeConsumed is still totalTime minus timeRemaining, and UpdateTime still just adds seconds. Callers such as the player controller's UpdateTime(15.0f) keep working unchanged. The new fields are public additions, and no existing member is renamed.

A test should cover four things. First, a default component still starts at 150 and shows a bar of 0.5 at 75 seconds. Second, levelDuration 90 starts at 90 and sets totalTime to 90. Third, a levelDuration of 0 falls back to 150 instead of failing immediately. Fourth, canvas 5 follows custom thresholds, including keeping its state once the time drops below lowTimeWarningEnd.

@@ -4,7 +4,8 @@
  * Update does three things. It counts animal events, which arrive either through the public animal
  * flags being set to false or through the UpdateTarget methods. It checks the current mission's
  * target counts and, when they are met, saves TotalScore and the next mission id. It also drains a
- * 150-second timer and watches the static playerH. When either the timer or playerH reaches zero,
+ * timer of levelDuration seconds (150 unless set in the Inspector) and watches the static playerH.
+ * When either the timer or playerH reaches zero,
  * levelDecsion becomes 0, which starts the fail screen and finally freezes time. The field m2var
  * flips at each mission change so that each mission's setup block in Update runs once. Short
  * coroutines switch between Cam1 and Cam2 and show canvases for a fixed time.
@@ -33,16 +34,26 @@
     public static int  score;
     bool completed;
     /// <summary>
-    /// Seconds left in the level. Start sets it to 150, Update counts it down each frame, and
-    /// reaching 0 or below fails the level.
+    /// Seconds left in the level. Start sets it to levelDuration, Update counts it down each frame,
+    /// and reaching 0 or below fails the level.
     /// </summary>
     private float timeRemaining;
+    /// <summary>
+    /// Length of the level timer in seconds. Start replaces a value of 0 or below with 150.
+    /// </summary>
+    public float levelDuration = 150f;
+    /// <summary>
+    /// Low-time warning window: canvas 5 shows while the time left is at most lowTimeWarningStart
+    /// and more than lowTimeWarningEnd seconds.
+    /// </summary>
+    public float lowTimeWarningStart = 15f;
+    public float lowTimeWarningEnd = 10f;
     public int PlayerStartHealth=100;
     public int PlayerMaxHealth=100;
     public float totalTime;
     /// <summary>
-    /// Time bar, scaled in Update as timeRemaining / 150; for example, 75 seconds left gives a size
-    /// of 0.5.
+    /// Time bar, scaled in Update as timeRemaining / totalTime; for example, 75 seconds left of a
+    /// 150-second level gives a size of 0.5.
     /// </summary>
     public Scrollbar fuel;
     /// <summary>
@@ -247,9 +258,13 @@
         // Copies the Inspector value of targets before the mission branch below resets targets to
         // 0.
         totaltargets = targets;
-        // The level always starts with 150 seconds; totalTime keeps that value so timeConsumed can
-        // be derived from it.
-        timeRemaining = 150f;
+        // The level starts with levelDuration seconds, or 150 if that is 0 or below; totalTime
+        // keeps that value so timeConsumed and the time bar can be derived from it.
+        if (levelDuration <= 0)
+        {
+            levelDuration = 150f;
+        }
+        timeRemaining = levelDuration;
         totalTime = timeRemaining;
         // The score carries over from earlier sessions through the "TotalScore" preference.
         prevScore = PlayerPrefs.GetInt("TotalScore");
@@ -494,8 +509,8 @@
         bar.size = PlayerHealth / 100f;
     }
     /// <summary>
-    /// Adds seconds to the timer. This can push it above 150, which makes fuel.size greater than 1
-    /// in Update.
+    /// Adds seconds to the timer. This can push it above the level duration, which makes fuel.size
+    /// greater than 1 in Update.
     /// </summary>
     public void UpdateTime(float seconds)
     {
@@ -738,19 +753,20 @@
         {
 
             timeRemaining -= Time.deltaTime;
-            fuel.size = timeRemaining / 150f;
+            fuel.size = timeRemaining / totalTime;
         }
         timeConsumed = totalTime - timeRemaining;
 
 
 
-        // The low-time warning works the same way: it shows when more than 10 and at most 15
-        // seconds remain, hides above 15, and keeps its last state at 10 or below.
-        if (timeRemaining <= 15 && timeRemaining > 10)
+        // The low-time warning works the same way: it shows when more than lowTimeWarningEnd and
+        // at most lowTimeWarningStart seconds remain (10 and 15 by default), hides above
+        // lowTimeWarningStart, and keeps its last state at lowTimeWarningEnd or below.
+        if (timeRemaining <= lowTimeWarningStart && timeRemaining > lowTimeWarningEnd)
         {
             Canvases[5].enabled = true;
         }
-        else if (timeRemaining > 15)
+        else if (timeRemaining > lowTimeWarningStart)
         {
             Canvases[5].enabled = false;
         }
